Text search in the solution list only looks at a solution's name, and the typed text must occur there as one piece. Someone who remembers the owner or the design set, or types words in another order, finds nothing. A list item should be able to say whether it fits a search text across its name, design set and owner, word by word and ignoring case.

A list item gives out its texts one by one and has no answer of its own to the question whether it fits a search. The browser view model therefore does the check itself: it calls `IndexOf` on `Name` with the whole filter text, using `InvariantCultureIgnoreCase`. That ignores the owner and the design set, and it treats several words as one phrase. The item holds all three texts, so I want the rule to live here, as a public method named `MatchesText`.

The method splits the search text on white space and requires every word to occur in at least one of `Name`, `CDS` and `Owner`. I could join the three texts into one string and search that, but then a hit could straddle the end of one field and the start of the next. Testing field by field avoids this. Requiring all words rather than any word means that typing more narrows the list, which is what a filter box should do. `Region` stays out because it is the fixed text "N/A", so a search for "n/a" would match every item; `Company` is left out for the same reason.

Take an item named "Beam splice" in the design set "Workshop" with owner "anna". For the text "splice beam", the present name check gets -1 from `IndexOf` and rejects the item. With `MatchesText`, both words are found in the name and the result is true. For "anna splice" the name check also fails, while the new method finds one word in `Owner` and the other in `Name`. "anna column" stays false, because no field contains "column".

Null, empty or blank text returns true, since no search means no restriction. A field that is null must not throw, so the private helper `ContainsText` uses `?.` before `IndexOf`; comparing the null result with `>= 0` gives false, and the other fields can still match. The helper keeps the comparison mode that the browser uses, so case is treated alike in both places. `CDS` reads through `DesignSet`, so an item without a set would still throw; the browser already reads `DesignSet.Type` from its items, so I take a set to be present and add no special case.

Nothing that exists changes its result, and the browser keeps its name-only check until it calls the new method, which is a separate step. An ordinary phrase that is found in a name today would still be found then, because each of its words is in that name. Tests should pin down words in a different order, words spread over two fields, a word that no field contains, different case, blank and null text, repeated spaces between words, and a null owner. One more test should search for "n/a" and expect false when none of the three searched fields contains it.

@@ -80,6 +80,25 @@
         #endregion Properties
 
         /// <summary>
+        /// True when every word of searchText occurs in Name, CDS or Owner, ignoring case. The words
+        /// may stand in any order and in different fields. Null or blank text matches every item.
+        /// Company and Region are not searched, because their text is the same for all items.
+        /// </summary>
+        public bool MatchesText(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText))
+            {
+                return true;
+            }
+
+            // A null separator splits on any white space.
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string[] fields = { this.Name, this.CDS, this.Owner };
+
+            return words.All(word => fields.Any(field => ContainsText(field, word)));
+        }
+
+        /// <summary>
         /// Returns the wrapped item itself, so callers can reach members that this view model does
         /// not expose.
         /// </summary>
@@ -106,6 +125,14 @@
             return builder.GetResult();
         }
 
+        /// <summary>
+        /// A null field contains no word.
+        /// </summary>
+        private static bool ContainsText(string field, string word)
+        {
+            return field?.IndexOf(word, StringComparison.InvariantCultureIgnoreCase) >= 0;
+        }
+
         #endregion Private stuff
     }
 }
